The relationship declarations at the end of Contract repeat key column names as free text, so renaming a key property would still compile and leave a relationship pointing at a name that no longer exists. Their doc summaries are also malformed, so tooling cannot read them. Make the key names compiler-checked and the summaries well formed, without changing how any relationship maps or joins.

Each of the six associations on Contract spells its key pair as two string literals, for example ThisKey="ContractID", OtherKey="ContractID" on Invoices, Jobs, Patrols and SLAs. Those strings are second copies of property names that the compiler already knows, and nothing ties the copies to the properties. If RateCategoryID were renamed, the RateCategory association would still compile with the old text, and the mistake would probably surface only when a query navigates it.

The summaries above the same members have a related problem of form. They open with four slashes, which C# treats as an ordinary comment, while the following lines and the closing tag use three. The documentation comment therefore contains an end tag with no start tag, so it is not well-formed XML, and the references to Invoice, Job, Patrol and SLA are of little use to an editor. Since I am putting each of these declarations into one consistent form, it makes sense to fix the opening and closing tags too.

For the keys I use nameof on both sides: the plain property name for ThisKey and the property qualified by the target type for OtherKey. A shared constant holding "ContractID" would shorten the repetition for the four collections, but it would still be unchecked text and would blur which table each side belongs to. Customer already declares its side as an Association with nameof(CustomerID) and nameof(Contract.CustomerID), so this brings the two ends of that relationship into the same style. Importing LinqToDB.Mapping keeps the longer expressions readable; existing fully qualified attributes keep working beside the import, so I leave the column mappings alone.

The mapping values must not move. On Invoices, ThisKey and OtherKey are both "ContractID" today, and nameof(ContractID) and nameof(Invoice.ContractID) are compile-time constants with exactly that value. On RateCategory both sides are "RateCategoryID" before and after. I keep every CanBeNull explicit, false for Customer and true for the other five, because dropping it would lean on a library default and could alter the join. Customer and RateCategory are each both a property and a type name here, which C# permits, so nameof(Customer.CustomerID) resolves without further qualification.

The new form does require Customer, RateCategory, Invoice, Job, Patrol and SLA to expose the named key as an accessible member. They probably do, since the association keys refer to members by name, and the build settles it at once. Property names and types stay as they are, so the job mapping that reads src.Contract and the seeding code that constructs a Contract are unaffected. A useful test would reflect over the six properties and pin ThisKey, OtherKey and CanBeNull to their current values, with Customer expected to give "CustomerID", "CustomerID" and false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models;
 
@@ -98,45 +99,45 @@
   [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable()]
   public Guid? RateCategoryID { get; set; }
 
-  ////<summary>
+  /// <summary>
   /// FK_CONTRACT_RELATIONS_CUSTOMER
-  ///</summary>
-  [LinqToDB.Mapping.Association(ThisKey="CustomerID", OtherKey="CustomerID", CanBeNull=false)]
+  /// </summary>
+  [Association(ThisKey=nameof(CustomerID), OtherKey=nameof(Customer.CustomerID), CanBeNull=false)]
   public Customer Customer { get; set; } = null!;
 
 
-  ////<summary>
+  /// <summary>
   /// <see cref="Invoice"/> rows referencing this row.
-  ///</summary>
-  [LinqToDB.Mapping.Association(ThisKey="ContractID", OtherKey="ContractID", CanBeNull=true)]
+  /// </summary>
+  [Association(ThisKey=nameof(ContractID), OtherKey=nameof(Invoice.ContractID), CanBeNull=true)]
   public IEnumerable<Invoice> Invoices { get; set; } = null!;
 
 
-  ////<summary>
+  /// <summary>
   /// <see cref="Job"/> rows referencing this row.
-  ///</summary>
-  [LinqToDB.Mapping.Association(ThisKey="ContractID", OtherKey="ContractID", CanBeNull=true)]
+  /// </summary>
+  [Association(ThisKey=nameof(ContractID), OtherKey=nameof(Job.ContractID), CanBeNull=true)]
   public IEnumerable<Job> Jobs { get; set; } = null!;
 
 
-  ////<summary>
+  /// <summary>
   /// <see cref="Patrol"/> rows referencing this row.
-  ///</summary>
-  [LinqToDB.Mapping.Association(ThisKey="ContractID", OtherKey="ContractID", CanBeNull=true)]
+  /// </summary>
+  [Association(ThisKey=nameof(ContractID), OtherKey=nameof(Patrol.ContractID), CanBeNull=true)]
   public IEnumerable<Patrol> Patrols { get; set; } = null!;
 
 
-  ////<summary>
+  /// <summary>
   /// FK_Contract_RateCategory
-  ///</summary>
-  [LinqToDB.Mapping.Association(ThisKey="RateCategoryID", OtherKey="RateCategoryID", CanBeNull=true)]
+  /// </summary>
+  [Association(ThisKey=nameof(RateCategoryID), OtherKey=nameof(RateCategory.RateCategoryID), CanBeNull=true)]
   public RateCategory? RateCategory { get; set; }
 
 
-  ////<summary>
+  /// <summary>
   /// <see cref="SLA"/> rows referencing this row.
-  ///</summary>
-  [LinqToDB.Mapping.Association(ThisKey="ContractID", OtherKey="ContractID", CanBeNull=true)]
+  /// </summary>
+  [Association(ThisKey=nameof(ContractID), OtherKey=nameof(SLA.ContractID), CanBeNull=true)]
   public IEnumerable<SLA> SLAs { get; set; } = null!;
 
 }
